Clicking lines for a hardware part changes its selection lists but leaves its trained data stale. Its details text, width, height, entity count and saved indices stay as they were until some later full recalculation. If a line is taken from another part, that part also keeps counting it. Door parts do not behave this way: every click refreshes the active part and any part that lost the entity.

Hardware selections should update immediately in the same way, so the status shown and the indices saved always match what is selected. The three copies of the list-toggling logic should also be brought into one place.

Today a click reaches one of three places that toggle an entity in a part's main, top-bend or side-bend list. Two are in the hardware branch: the shop drawing chain and the single-chain path for other hardware models. The third is the generic path used for door parts. All three pick the same target list from activeSelectionMode. All three treat a second click as removal, and otherwise strip the entity from every part and category before adding it. Only the generic path goes on to call RecalculatePartBoundingBox. It does so for each part the entity was taken from, and at the end for the active part. The hardware branch only rebuilds the entity-part map, recolors everything and returns. The comment there even says it refreshes no bounding box.

RecalculatePartBoundingBox is what turns the lists into IsSelected, Width, Height, Details, EntityCount and the SelectedIndices, TopBendingIndices and SideBendingIndices lists. So for hardware parts those values lag behind the lists. Elsewhere the program sweeps over all custom parts named "Hardware: …" and recalculates them with whatever label GetStatusLabelForPart gives. That probably happens when the marking step changes or the model is saved. Until then the stored state is out of date.

A concrete case: a hardware part with nothing selected shows "Not Trained". In Part mode the user clicks a LINE from (0,0) to (100,0). Under the present code the main list holds the line, but Details still reads "Not Trained", IsSelected is false and SelectedIndices is empty. After the change the same click sets IsSelected true, Width 100, Height 0 and EntityCount 1. Details becomes "Trained: 100x0 mm (Part: 1, Top: 0, Side: 0)", and SelectedIndices holds the line's position in dxfEntities. The second case is a move. Say a line belongs to one hardware part and the user clicks it while another hardware part is active. Today the first part's Details and SelectedIndices still count the line. After the change that part is recalculated the moment it loses the line.

The hardware branch also holds a stray GetStatusLabelForPart(activeMarkingTarget) call whose result is thrown away. It looks like a leftover from a recalculation that was never finished, which supports reading the missing refresh as a gap and not a choice.

Rather than paste the generic path's recalculation into both hardware copies, I am pulling the toggle-and-exclusivity logic into one private method, MoveEntityIntoActivePartList. All three places call it. It chooses the target list from activeSelectionMode, removes the entity and returns if it is already there, and otherwise strips it from every part and category before adding it. After each removal it recalculates the part that lost the entity, just as the generic path does now. The key list is still copied first, and the indexers still assume all three dictionaries share the same keys.

One point keeps the two kinds of part apart. The generic path recalculates a part that lost the entity only when GetStatusLabelForPart returns a label. The program's own hardware sweeps call RecalculatePartBoundingBox with that lookup even when it yields null, and the method accepts a null label. So hardware parts probably often have no label from that lookup. A flag, recalculateUnlabelledParts, covers this. The hardware paths pass true so unlabelled hardware parts still get their data refreshed. The generic path passes false so door-part behavior stays exactly as it is. The small per-part recalculation sits in a second helper, RecalculateAffectedPart, so the three category checks stay short.

I keep a separate recalculation after each category removal, in main, top, side order, and I keep it before the add, as the generic path does today. Merging them into one call per part after the add would look tidier, but it could change results. If the active part itself loses the entity from one list and gains it in another, an intermediate recalculation can see zero entities or fewer than four layout lines. In Specification mode that intermediate call clears IsSelected, and the final call does not set it back. So the order matters and stays.

For the active hardware part I track whether a list was touched, using a listChanged flag declared next to idx. After the map rebuild and recolor, the active part is recalculated once if the flag is set, with whatever label GetStatusLabelForPart returns. Reference-line clicks in the hardware chains leave the flag false. RecalculatePartBoundingBox does not touch TopDirectionLineIndex or the other reference indices, so it has nothing to refresh there. Recalculating an untouched part with no entities would also reset it to "Not Trained" in some states, which a reference-line click should not do. If IndexOf returns -1, no list changes and nothing beyond the redraw happens, as now.

Callers only pass part keys and labels, so every call made from the other partial files still compiles and behaves as before. RecalculatePartBoundingBox and ToggleEntitySelection keep their signatures. The thickness check, the confirmation dialogs and the direction conflict checks are still door-only. Hardware still toggles reference lines without asking, and the mode chains advance exactly as before.

Some comments need care. The comment claiming the non-shop hardware path skips bounding-box recalculation becomes false and is rewritten. The explanatory comments about toggling, copying keys and KeyNotFoundException move into the helper's summary and body. The file header gains a sentence saying hardware list changes are recalculated like door parts, including the part that loses the entity.

One more observable effect comes through RecalculatePartBoundingBox. When the part has entities, it ends by calling UpdateDoorModelStatusLabels, and while a specification profile type is active it also refreshes the specification panel and stroke widths. Hardware clicks that change a list now trigger that too. This is the same refresh door-part clicks already cause, and it is part of keeping the displayed state current.

A test should cover four things. Clicking a LINE for a hardware part in Part mode should set Details, Width, EntityCount and SelectedIndices at once. Moving an entity between two hardware parts should leave the losing part's EntityCount and indices without it. A reference-line click in BottomSide or TopDirection should leave Details and the index lists untouched. For a door part, moving an entity should still recalculate only labelled parts, and a layout part going from four lines to three should still show "Training: Select outer 4 lines (3/4)".

@@ -4,7 +4,8 @@
  * (top, side, bottom, leaf-face or center) by its position in dxfEntities. After each assignment,
  * RebuildEntityPartMap and the color refresh redraw the entity, and RecalculatePartBoundingBox
  * turns the part's lists into width, height, origin, details and saved indices on its
- * PartSelectionInfo. activeMarkingTarget and activeSelectionMode are shared state:
+ * PartSelectionInfo. List changes on hardware parts are recalculated the same way as on door parts,
+ * including any part that loses the entity. activeMarkingTarget and activeSelectionMode are shared state:
  * ToggleEntitySelection reads them and UpdateSelectionMode advances them, so confirming one
  * reference line moves the user to the next step. The remaining handlers store DXF/DWG paths, keep
  * the stretch checkboxes consistent, and open or reset the add-part popup.
@@ -54,6 +55,9 @@
                 // only while that list keeps its order. An entity not in the list gives -1, and
                 // the click then only triggers the redraw below.
                 int idx = dxfEntities.IndexOf(entity);
+                // Set when a main or bending list changes, so the active part is recalculated
+                // after the redraw. Reference-line clicks leave it false.
+                bool listChanged = false;
                 if (idx >= 0)
                 {
                     // Shop drawing hardware runs two chains: BottomSide, then SideDirection, then
@@ -103,32 +107,9 @@
                         {
                             // Main selections go to selectedEntitiesByPart, while TopBend and
                             // SideBend redirect to the bending dictionaries for the same part.
-                            List<DxfEntity> targetList = selectedEntitiesByPart[activeMarkingTarget];
-                            if (this.activeSelectionMode == "TopBend") targetList = selectedTopBendingEntitiesByPart[activeMarkingTarget];
-                            else if (this.activeSelectionMode == "SideBend") targetList = selectedSideBendingEntitiesByPart[activeMarkingTarget];
-
-                            // A second click on an entity already in this list removes it, which
-                            // makes the click a toggle.
-                            if (targetList.Contains(entity))
-                            {
-                                targetList.Remove(entity);
-                            }
-                            else
-                            {
-                                // The keys are copied first, and the entity is removed from every
-                                // part and every category before being added, so each entity sits
-                                // in at most one list. The indexers assume all three dictionaries
-                                // hold the same part keys; a missing key throws
-                                // KeyNotFoundException.
-                                var partKeys = new List<string>(selectedEntitiesByPart.Keys);
-                                foreach (var key in partKeys)
-                                {
-                                    if (selectedEntitiesByPart[key].Contains(entity)) selectedEntitiesByPart[key].Remove(entity);
-                                    if (selectedTopBendingEntitiesByPart[key].Contains(entity)) selectedTopBendingEntitiesByPart[key].Remove(entity);
-                                    if (selectedSideBendingEntitiesByPart[key].Contains(entity)) selectedSideBendingEntitiesByPart[key].Remove(entity);
-                                }
-                                targetList.Add(entity);
-                            }
+                            // Any part that loses the entity is recalculated straight away.
+                            MoveEntityIntoActivePartList(entity, true);
+                            listChanged = true;
                         }
                     }
                     else if (this.activeSelectionMode == "TopDirection")
@@ -160,37 +141,22 @@
                     }
                     else if (this.activeSelectionMode == "Part" || this.activeSelectionMode == "TopBend" || this.activeSelectionMode == "SideBend")
                     {
-                        // Uses the same list routing and exclusivity as the shop drawing branch.
-                        // This path refreshes only the part map and colors, with no bounding-box
-                        // recalculation.
-                        List<DxfEntity> targetList = selectedEntitiesByPart[activeMarkingTarget];
-                        if (this.activeSelectionMode == "TopBend") targetList = selectedTopBendingEntitiesByPart[activeMarkingTarget];
-                        else if (this.activeSelectionMode == "SideBend") targetList = selectedSideBendingEntitiesByPart[activeMarkingTarget];
-
-                        if (targetList.Contains(entity))
-                        {
-                            targetList.Remove(entity);
-                        }
-                        else
-                        {
-                            GetStatusLabelForPart(activeMarkingTarget);
-                            
-                            var partKeys = new List<string>(selectedEntitiesByPart.Keys);
-                            foreach (var key in partKeys)
-                            {
-                                if (selectedEntitiesByPart[key].Contains(entity)) selectedEntitiesByPart[key].Remove(entity);
-                                if (selectedTopBendingEntitiesByPart[key].Contains(entity)) selectedTopBendingEntitiesByPart[key].Remove(entity);
-                                if (selectedSideBendingEntitiesByPart[key].Contains(entity)) selectedSideBendingEntitiesByPart[key].Remove(entity);
-                            }
-                            targetList.Add(entity);
-                        }
+                        // Uses the same list routing and exclusivity as the shop drawing branch,
+                        // including the recalculation of any part the entity is taken from.
+                        MoveEntityIntoActivePartList(entity, true);
+                        listChanged = true;
                     }
                 }
                 
                 // The map is rebuilt before recoloring so the colors match the lists just changed.
-                // This path recolors every entity, not only the clicked one.
+                // This path recolors every entity, not only the clicked one. A list change then
+                // refreshes the active part's box, details, saved indices and label.
                 RebuildEntityPartMap();
                 RefreshAllEntityColors();
+                if (listChanged)
+                {
+                    RecalculatePartBoundingBox(activeMarkingTarget, GetStatusLabelForPart(activeMarkingTarget));
+                }
                 return;
             }
 
@@ -327,42 +293,10 @@
 
             // Generic path for Part, TopBend and SideBend clicks, and for any mode with no
             // reference-line branch. It toggles the entity in the chosen list of the active part.
-            List<DxfEntity> targetCollection = selectedEntitiesByPart[activeMarkingTarget];
-            if (this.activeSelectionMode == "TopBend") targetCollection = selectedTopBendingEntitiesByPart[activeMarkingTarget];
-            else if (this.activeSelectionMode == "SideBend") targetCollection = selectedSideBendingEntitiesByPart[activeMarkingTarget];
-
-            if (targetCollection.Contains(entity))
-            {
-                targetCollection.Remove(entity);
-            }
-            else
-            {
-                // Taking an entity from another part recalculates that part's box and label
-                // immediately, so its dimensions stop including the moved entity.
-                var partKeys = new List<string>(selectedEntitiesByPart.Keys);
-                foreach (var key in partKeys)
-                {
-                    if (selectedEntitiesByPart[key].Contains(entity))
-                    {
-                        selectedEntitiesByPart[key].Remove(entity);
-                        TextBlock partLabel = GetStatusLabelForPart(key);
-                        if (partLabel != null) RecalculatePartBoundingBox(key, partLabel);
-                    }
-                    if (selectedTopBendingEntitiesByPart[key].Contains(entity))
-                    {
-                        selectedTopBendingEntitiesByPart[key].Remove(entity);
-                        TextBlock partLabel = GetStatusLabelForPart(key);
-                        if (partLabel != null) RecalculatePartBoundingBox(key, partLabel);
-                    }
-                    if (selectedSideBendingEntitiesByPart[key].Contains(entity))
-                    {
-                        selectedSideBendingEntitiesByPart[key].Remove(entity);
-                        TextBlock partLabel = GetStatusLabelForPart(key);
-                        if (partLabel != null) RecalculatePartBoundingBox(key, partLabel);
-                    }
-                }
-                targetCollection.Add(entity);
-            }
+            // Taking an entity from another part recalculates that part's box and label
+            // immediately, so its dimensions stop including the moved entity. Parts without a
+            // status label are skipped here.
+            MoveEntityIntoActivePartList(entity, false);
 
             RebuildEntityPartMap();
             // Only the clicked entity is recolored here. The active part's bounding box and label
@@ -371,6 +305,61 @@
 
             TextBlock statusLabel = GetStatusLabelForPart(activeMarkingTarget);
             if (statusLabel != null) RecalculatePartBoundingBox(activeMarkingTarget, statusLabel);
+        }
+
+        /// <summary>
+        /// Toggles entity in the active part's list for the current selection mode: the main list
+        /// for Part, or the top or side bending list for TopBend and SideBend. Adding first removes
+        /// the entity from every part and every category, so each entity sits in at most one list,
+        /// and recalculates each part right after it loses the entity. Parts without a status label
+        /// are recalculated only when recalculateUnlabelledParts is true. The indexers assume all
+        /// three dictionaries hold the same part keys; a missing key throws KeyNotFoundException.
+        /// </summary>
+        private void MoveEntityIntoActivePartList(DxfEntity entity, bool recalculateUnlabelledParts)
+        {
+            List<DxfEntity> targetList = selectedEntitiesByPart[activeMarkingTarget];
+            if (this.activeSelectionMode == "TopBend") targetList = selectedTopBendingEntitiesByPart[activeMarkingTarget];
+            else if (this.activeSelectionMode == "SideBend") targetList = selectedSideBendingEntitiesByPart[activeMarkingTarget];
+
+            // A second click on an entity already in this list removes it, which makes the click
+            // a toggle.
+            if (targetList.Contains(entity))
+            {
+                targetList.Remove(entity);
+                return;
+            }
+
+            // The keys are copied before any list is changed.
+            var partKeys = new List<string>(selectedEntitiesByPart.Keys);
+            foreach (var key in partKeys)
+            {
+                if (selectedEntitiesByPart[key].Contains(entity))
+                {
+                    selectedEntitiesByPart[key].Remove(entity);
+                    RecalculateAffectedPart(key, recalculateUnlabelledParts);
+                }
+                if (selectedTopBendingEntitiesByPart[key].Contains(entity))
+                {
+                    selectedTopBendingEntitiesByPart[key].Remove(entity);
+                    RecalculateAffectedPart(key, recalculateUnlabelledParts);
+                }
+                if (selectedSideBendingEntitiesByPart[key].Contains(entity))
+                {
+                    selectedSideBendingEntitiesByPart[key].Remove(entity);
+                    RecalculateAffectedPart(key, recalculateUnlabelledParts);
+                }
+            }
+            targetList.Add(entity);
+        }
+
+        /// <summary>
+        /// Recalculates a part that just lost an entity. A part without a status label is skipped
+        /// unless recalculateUnlabelledParts is true.
+        /// </summary>
+        private void RecalculateAffectedPart(string partKey, bool recalculateUnlabelledParts)
+        {
+            TextBlock partLabel = GetStatusLabelForPart(partKey);
+            if (partLabel != null || recalculateUnlabelledParts) RecalculatePartBoundingBox(partKey, partLabel);
         }
 
         /// <summary>
